The grid takes its background, header, selection and text colors from the current style only while it is being constructed. If the style changes afterwards, an open grid keeps the old colors, and rebinding it gives new row stripes beside an old header and selection color. Please let callers bring an existing grid up to date with the current style by calling a public `ApplyCurrentStyle()` method, with no need to recreate or rebind the grid. Bound rows should be restriped too. Grids without a data source should keep their row backgrounds, and nothing should change for code that never calls it.

The constructor reads StyleManager.CurrentStyle six times: for the grid background, the header back and fore colors, the selection back and fore colors, and the grid's own ForeColor. Those reads copy values, so nothing ties the grid to the style afterwards. The row stripes behave differently, because the delegate queued in OnDataSourceChanged reads the even and odd colors when it runs. One grid therefore takes its colors from the style at two different moments.

An example shows the mismatch. Suppose a grid is built while DialogHeaderColor is navy, and the current style is then replaced by one where it is teal. Under the present lines the header stays navy for the life of the control. If the grid is then bound to three rows, rows 0 and 2 get the new even color and row 1 the new odd color, under a navy header and with the old selection color. With the new method, one call turns the header teal, replaces the other five copied colors, and stripes the three rows even, odd, even from the same style.

I want a single place that lists the style-dependent colors, so I move the six assignments into ApplyCurrentStyle and have the constructor call it. The alternative is to leave the constructor alone and repeat the assignments in a refresh method, but then a color added to one list could easily be forgotten in the other. Padding, borders, selection mode and the rest do not come from the style, so they stay in the constructor. The colors are now set a little earlier relative to those settings, which does not matter because they are separate properties.

Having the grid refresh itself when the style changes would be more convenient, but it would need a notification from StyleManager, and I would have to check whether one exists. A static event would also keep grids alive unless each one unsubscribed on disposal. An explicit call is the smaller promise, and whoever switches the style probably knows which windows are open. It touches control properties, so it belongs on the UI thread.

Restriping needs the loop that now lives inside the queued delegate, so I pull it out into a private StripeRows that both paths use. The loop's counter always equals the row's position in Rows, and item.Index gives that same number, so the counter can go. Row 0 is still even, row 1 odd, row 2 even. The data source path still goes through BeginInvoke, so its timing stays as it is. The explicit call can stripe immediately, since the rows of an existing binding are already there.

A grid without a data source needs care. Striping is only triggered by a data source change, so rows added by hand may carry backgrounds the caller chose. ApplyCurrentStyle therefore stripes only when DataSource is not null. That check also covers the constructor call, where nothing is bound yet. A bound grid that missed its stripes because BeginInvoke had no window handle to work with will gain them on an explicit call, which I consider correct.

The call does overwrite things. If a form sets its own BackgroundColor after construction, applying the style replaces it, and row backgrounds on a bound grid are replaced just as a rebind would replace them. I state the first point in the method's comment. MultiLineDataGridView derives from this class and calls base.OnDataSourceChanged from its override, so it still gets the striping and inherits the new method. Whether it adds row colors of its own that a refresh would cover still has to be checked. The header comment says an existing grid keeps its creation colors, so it needs to mention the way out.

A test should build a grid under one style, switch to another, and assert that the colors hold until ApplyCurrentStyle is called and match the new style afterwards. With three bound rows it should pin even, odd, even. With rows added by hand and no data source, it should check that a custom row background survives the call.

@@ -1,7 +1,7 @@
 /*
  * Builds a read-only, single-row-selection grid whose colors come from StyleManager.CurrentStyle,
  * then stripes row backgrounds each time a new data source is bound. The style colors are copied
- * once in the constructor, so an existing grid keeps the colors it was created with. Columns must
+ * in the constructor, and an existing grid keeps them until ApplyCurrentStyle is called. Columns must
  * be defined in code or the designer because automatic generation is off.
  */
 using ObdeNix.ALPR.UserControls.Styles;
@@ -18,18 +18,14 @@
             // With automatic generation off, binding a data source adds no columns; only
             // predefined columns show data.
             AutoGenerateColumns = false;
-            this.BackgroundColor = StyleManager.CurrentStyle.DialogContentColor;
+            ApplyCurrentStyle();
             this.CellBorderStyle = DataGridViewCellBorderStyle.None;
-            this.ColumnHeadersDefaultCellStyle.BackColor = StyleManager.CurrentStyle.DialogHeaderColor;
-            this.ColumnHeadersDefaultCellStyle.ForeColor = StyleManager.CurrentStyle.ControlForeColor;
             this.ColumnHeadersDefaultCellStyle.Padding = new Padding(5);
             this.ColumnHeadersBorderStyle = DataGridViewHeaderBorderStyle.Single;
             // AllCells row sizing works with WrapMode True below, so long cell text makes the row
             // taller instead of being clipped.
             this.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
             this.RowHeadersVisible = false;
-            this.DefaultCellStyle.SelectionBackColor = StyleManager.CurrentStyle.SelectionDataGridViewRowBackGround;
-            this.DefaultCellStyle.SelectionForeColor = StyleManager.CurrentStyle.ControlForeColor2;
             this.DefaultCellStyle.Padding = new Padding(5); 
             this.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
             this.EnableHeadersVisualStyles = false;
@@ -38,9 +34,37 @@
             this.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.ReadOnly = true;
-            this.ForeColor = StyleManager.CurrentStyle.ControlForeColor2;
             this.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.MultiSelect = false;
+        }
+
+        // Copies the colors of StyleManager.CurrentStyle into this grid, replacing any set since
+        // construction. Call it on the UI thread after the current style has changed.
+        public void ApplyCurrentStyle()
+        {
+            this.BackgroundColor = StyleManager.CurrentStyle.DialogContentColor;
+            this.ColumnHeadersDefaultCellStyle.BackColor = StyleManager.CurrentStyle.DialogHeaderColor;
+            this.ColumnHeadersDefaultCellStyle.ForeColor = StyleManager.CurrentStyle.ControlForeColor;
+            this.DefaultCellStyle.SelectionBackColor = StyleManager.CurrentStyle.SelectionDataGridViewRowBackGround;
+            this.DefaultCellStyle.SelectionForeColor = StyleManager.CurrentStyle.ControlForeColor2;
+            this.ForeColor = StyleManager.CurrentStyle.ControlForeColor2;
+            // Only bound grids are striped; rows added by hand keep their own backgrounds.
+            if (DataSource != null)
+            {
+                StripeRows();
+            }
+        }
+
+        private void StripeRows()
+        {
+            // Alternates by position: row 0 gets the even color, row 1 the odd color,
+            // row 2 the even color again.
+            foreach (DataGridViewRow item in Rows)
+            {
+                item.DefaultCellStyle.BackColor = item.Index % 2 == 0
+                    ? StyleManager.CurrentStyle.EvenDataGridViewRowBackgroundColor
+                    : StyleManager.CurrentStyle.OddDataGridViewRowBackgroundColor;
+            }
         }
 
         protected override void OnDataSourceChanged(EventArgs e)
@@ -52,23 +76,7 @@
             {
                 // BeginInvoke queues the striping on the UI thread to run after this override
                 // returns, so it sees the rows the new binding produced.
-                this.BeginInvoke(new Action(() => {
-                    int i = 0;
-                    foreach (DataGridViewRow item in Rows)
-                    {
-                        // Alternates by position: row 0 gets the even color, row 1 the odd color,
-                        // row 2 the even color again.
-                        if (i % 2 == 0)
-                        {
-                            item.DefaultCellStyle.BackColor = StyleManager.CurrentStyle.EvenDataGridViewRowBackgroundColor;
-                        }
-                        else
-                        {
-                            item.DefaultCellStyle.BackColor = StyleManager.CurrentStyle.OddDataGridViewRowBackgroundColor;
-                        }
-                        i++;
-                    }
-                }));
+                this.BeginInvoke(new Action(StripeRows));
                 
             }
             catch
